The error texts raised when linking two serial ports are too vague to act on. A failed open says only "Error opening Port 1" or "Error opening Port 2", and a link that breaks later says "Error communicating with ports", whichever side failed. Someone with several adapters cannot tell which one to check. Reword all three so they give the port's system name. An open failure should also state the baud rate and a likely cause, including the same port being chosen twice; a broken link should state what was being done. Keep when they are raised and the exception passed along.

The class raises three error texts, and none carries anything the user chose. In `DoLink`, the first catch reports "Error opening Port 1" and the second reports "Error opening Port 2". In `Run`, any exception during the exchange becomes "Error communicating with ports". The names and the baud rate are in scope in `DoLink` when the first two are raised, yet they are left out. The third does not even say which of the two ports was involved.

From the rest of the program I know that the form subscribes to `ExceptionOccurred` and passes in two selected port names and a numeric baud value. The user therefore thinks in terms of COM3 and COM4, not only Port 1 and Port 2. The handler probably displays the message, so that string is the right place to improve the wording. Whether anything compares the old strings literally still has to be checked, though it seems unlikely for texts like these.

For the open failures I want one shared wording, so the two catches cannot drift apart. It names the port, the baud rate and, where the exception type allows, a probable cause. `PWSerialPort` probably behaves like the framework's serial port: `UnauthorizedAccessException` when the port is taken or refused, an `IOException` when the device is missing, and an `ArgumentException` for a bad name or rate. Any other type gets only the first sentence, because guessing would be worse than silence.

I deliberately do not paste `ex.Message` into the text. The exception already travels as the second argument of the event, so a subscriber that shows both would print the same sentence twice. My hints are phrased as likely causes, and the exception remains the place for the precise detail.

Choosing the same port for both sides deserves its own sentence. Port 1 opens, then the second open of the same name fails, most likely as access denied. The general hint would blame another program, when the conflict is inside this very link. I compare the two names without regard to case, and only when Port 2 is the one that failed. If Port 1 fails first, the equal names are not the reason, so the ordinary hints apply there.

Take COM3 and COM4 at 115200 with COM4 held elsewhere. Today the user reads "Error opening Port 2". With the new wording, assuming an `UnauthorizedAccessException`, it becomes "Could not open Port 2 (COM4) at 115200 baud. It is in use by another program or access to it is denied. Port 1 (COM3) will be closed." The last sentence uses the future tense on purpose: the catch calls `Unlink()`, which only queues the closing, so at the moment the event fires Port 1 has not been closed yet.

The communication error needs more than wording, because the catch in `Run` cannot know which call threw. One alternative is a separate try block around each of the five calls there, but that repeats the unlink and the report, and still cannot separate a failed read from a failed write inside `ForwardData`. Instead I keep a small note of the current activity and the port it concerns, and let the single catch turn it into a sentence.

That note is a literal string and a `SourcePort` value, set just before each risky step. The loop sleeps only one millisecond between passes, so I do not want to build messages on every pass for an error that rarely comes. Assigning two fields costs next to nothing, and the string is put together only in the catch. Both fields are written and read on the worker thread, so they need no lock.

As an example, suppose the adapter behind COM3 is pulled out and the read on Port 1 throws. The present text is "Error communicating with ports". The new one is "The link stopped while reading from Port 1 (COM3)." If the write towards Port 2 throws during that same transfer, the text says "writing to Port 2 (COM4)" instead, although the data came from Port 1. That is why `ForwardData` has to work out the opposite port before it writes.

Subscribers also run inside the guarded part. `BytesDropped` fires between the read and the write, `BytesIntercepted` after the write, and the CTS events after RTS has been set. If a handler throws, blaming the last hardware step would send the user to the wrong cable. So the activity moves to "handling data from" once the read returns, and again after the write, and to "reporting CTS of" before a CTS event. The text then points at the processing rather than at the device.

The port names have to outlive `DoLink`, since the communication error can come much later. I store them at its start, before either open, so both catches can use them too. They are not cleared on unlink: they serve only the messages, and the next link overwrites them. A selector with nothing chosen may hand over a null or empty name, and the text then says "none selected" rather than showing empty brackets. The order of queuing the unlink and raising the event stays as it is.

A test should pin down the texts for a failed first open, a failed second open and an identical pair of names, and check that the exception object still arrives untouched. Another should make a write to the second port fail and expect that port's name, which catches a mixed-up direction. A third should throw from a `BytesIntercepted` handler and expect the "handling data from" wording. Since the class creates its ports itself, these probably need a pair of virtual serial ports, or a manual run with two adapters.

@@ -90,6 +90,10 @@
 
         void DoLink(string port1Name, string port2Name, int baudRate)
         {
+            // Kept for the error texts, which may be needed long after this method returns.
+            _port1Name = port1Name;
+            _port2Name = port2Name;
+
             // Closes any previous pair first, so relinking never leaves the old ports open.
             DoUnlink();
 
@@ -100,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                OnException("Error opening Port 1", ex);
+                OnException(DescribeOpenFailure(SourcePort.Port1, baudRate, ex), ex);
                 // _port2 is already null from DoUnlink, so _IsLinked stays false.
                 return;
             }
@@ -115,7 +119,8 @@
                 // This is enqueued while Run holds _locker; the lock is reentrant. The drain loop
                 // runs this DoUnlink in the same pass, disposing the Port 1 that did open.
                 Unlink();
-                OnException("Error opening Port 2", ex);
+                OnException(DescribeOpenFailure(SourcePort.Port2, baudRate, ex) +
+                    " " + DescribePort(SourcePort.Port1) + " will be closed.", ex);
             }
         }
 
@@ -135,6 +140,56 @@
         {
             if (ExceptionOccurred != null)
                 ExceptionOccurred(message, ex);
+        }
+
+        /// <summary>
+        /// The port names given to the latest Link. They are used only in error texts.
+        /// </summary>
+        string _port1Name = null;
+        string _port2Name = null;
+
+        /// <summary>
+        /// What the worker is doing and on which port, worded to follow "while" in an error text.
+        /// </summary>
+        string _activity = null;
+        SourcePort _activityPort = SourcePort.Port1;
+
+        void SetActivity(string activity, SourcePort port)
+        {
+            _activity = activity;
+            _activityPort = port;
+        }
+
+        // For example "Port 1 (COM3)".
+        string DescribePort(SourcePort port)
+        {
+            bool isPort1 = port == SourcePort.Port1;
+            string label = isPort1 ? "Port 1" : "Port 2";
+            string name = isPort1 ? _port1Name : _port2Name;
+
+            return label + " (" + (string.IsNullOrEmpty(name) ? "none selected" : name) + ")";
+        }
+
+        // Adds a likely cause where the failure allows one. The exception's own message is left
+        // out, since subscribers receive the exception as well.
+        string DescribeOpenFailure(SourcePort port, int baudRate, Exception ex)
+        {
+            string message = "Could not open " + DescribePort(port) + " at " + baudRate + " baud.";
+
+            // Port 2 is only tried once Port 1 is open, so an equal name is the conflict.
+            if (port == SourcePort.Port2 && string.Equals(_port1Name, _port2Name, StringComparison.OrdinalIgnoreCase))
+                return message + " The same port is selected for both sides.";
+
+            if (ex is UnauthorizedAccessException)
+                return message + " It is in use by another program or access to it is denied.";
+
+            if (ex is System.IO.IOException)
+                return message + " It may be unplugged or no longer exist.";
+
+            if (ex is ArgumentException)
+                return message + " The port name or baud rate is not valid.";
+
+            return message;
         }
 
         void Run()
@@ -171,7 +226,7 @@
                         // This only enqueues the unlink; the ports are disposed at the next pass's
                         // drain, after the sleep.
                         Unlink();
-                        OnException("Error communicating with ports", ex);
+                        OnException("The link stopped while " + _activity + " " + DescribePort(_activityPort) + ".", ex);
                     }
                 }
                 Thread.Sleep(1);
@@ -192,20 +247,26 @@
         /// </summary>
         void ForwardSignals()
         {
+            SetActivity("reading CTS on", SourcePort.Port1);
             bool port1CTS = _port1.CtsHolding;
             if (port1CTS != _lastPort1Cts)
             {
+                SetActivity("setting RTS on", SourcePort.Port2);
                 _port2.RtsEnable = port1CTS;
                 _lastPort1Cts = port1CTS;
+                SetActivity("reporting CTS of", SourcePort.Port1);
                 if (Port1CtsChanged != null)
                     Port1CtsChanged(port1CTS);
             }
 
+            SetActivity("reading CTS on", SourcePort.Port2);
             bool port2CTS = _port2.CtsHolding;
             if (port2CTS != _lastPort2Cts)
             {
+                SetActivity("setting RTS on", SourcePort.Port1);
                 _port1.RtsEnable = port2CTS;
                 _lastPort2Cts = port2CTS;
+                SetActivity("reporting CTS of", SourcePort.Port2);
                 if (Port2CtsChanged != null)
                     Port2CtsChanged(port2CTS);
             }
@@ -225,6 +286,7 @@
 
             // Takes only the count buffered now. An empty port returns without writing or raising
             // any event.
+            SetActivity("reading from", source);
             int bytesToRead = readFromPort.BytesToRead;
 
             if (bytesToRead == 0)
@@ -235,6 +297,9 @@
             // Read may return fewer bytes than requested, so bytesRead, not bytesToRead, bounds
             // everything below.
             int bytesRead = readFromPort.Read(readBuffer, 0, bytesToRead);
+
+            // From here a failure comes from a BytesDropped subscriber, not from the port.
+            SetActivity("handling data from", source);
             
             List<byte> intersectedBytes = new List<byte>();
             for (int i = 0; i < bytesRead; i++) // for each byte read...
@@ -255,7 +320,9 @@
 
             // For example, if 5 bytes are read and the third is dropped, 4 bytes are written here
             // and BytesDropped is raised once.
+            SetActivity("writing to", source == SourcePort.Port1 ? SourcePort.Port2 : SourcePort.Port1);
             writeToPort.Write(intersectedBytes.ToArray(), 0, intersectedBytes.Count);
+            SetActivity("handling data from", source);
 
             // Trims readBuffer to bytesRead, so BytesIntercepted gets exactly the bytes read,
             // dropped ones included (all 5 in the example above).
